A pin can name its message either by Id or by CreatedAt, but most of the pin sync code compares only the raw number. When the two sides use different keys, a targeted unpin or a delete leaves the pin in place, the same message can take two of the three pin slots, and a pinned message in a loaded slice is marked as not pinned. Pins should be matched by the message they stand for, whichever key is used, for system events, server lists, flags and deletions. Pins named consistently, the stored format and the limit of three must stay as they are.

The pin code already half accepts that a message has two names. The fallback used for server pins, FindHistoryMessageById, is documented as matching either Id or CreatedAt, and the flag code falls back to CreatedAt when Id is not positive. Yet nearly every comparison between a pin record and anything else is a plain equality on MessageId. As long as everybody uses the same key that works, and as soon as one side uses the other key the two no longer meet.

The targeted unpin shows it most clearly. Take a record whose MessageId is 5000 and whose held message has Id 42 and CreatedAt 5000. An unpin event that targets 42 runs RemoveAll with MessageId == 42, which is false for 5000, so the pin survives an explicit unpin. With the new comparison the held message answers to 42 and the record goes. The mirrored case, a record under 42 and an unpin naming 5000, fails today for the same reason and is cured the same way.

Pinning again has the opposite symptom. If 42 is already pinned and a pin event names 5000, the present removal finds nothing under 5000 and adds a second record for the same message. Two of three slots then hold one message, and a later pin can push a genuine one off the front. The base list has the same hole, since its duplicate check also looks only at MessageId.

The flags fail more quietly. Both the server path and the commit path compute mid as Id when positive, else CreatedAt, and ask whether idSet contains it. For the message with Id 42 the set holds 5000, the answer is false, and IsPinned is written as false on a message that is pinned. So the code does not merely miss the flag, it actively clears it.

I consider normalising every record to Id instead, so that plain equality would be enough. I decide against it. The Id is not always known when a pin is stored, because a server id with no payload is kept with a null Message, and rewriting MessageId would change what goes to storage through SetThreadPinnedMessagesAsync. Teaching the comparison about both keys leaves stored records alone and also copes with lists that are already saved under either key.

So I want one predicate that takes a record, the id used to name a message, and the message itself when it is known. Equal ids answer at once, which means everything that matches today still matches. Without a message it checks the record's held payload against the id. With a message it can also bridge a record that holds no payload at all: a record 5000 with a null Message and an unpin for 42 meet once 42 is looked up and its CreatedAt is seen to be 5000.

That is why the targeted unpin has to look its target up, first in the slice index and then through extraLookup, just as a pin event does. When neither finds it, the held payload is still compared. The price is one more history lookup per unpin whose target is outside the slice, which I find acceptable for such rare events.

CreatedAt is a weaker name than Id, because two messages can be created in the same millisecond. If the predicate simply accepted equal timestamps, pinning message 2 could evict message 1 when both were created at 5000. Therefore, when the record's message and the other message both have positive Ids, only those Ids decide. What remains is a bare timestamp with no message found to go with it; that is ambiguous by nature, and there every pin whose held message carries the timestamp is taken to match.

Server lists need two things. First, a payload must be reachable under both keys. Payloads from the server and the hint are indexed under one key today, so a server message with Id 42 is not found directly when the id list says 5000. I add the second keys after all sources are collected and only where a key is still free, so a key supplied directly is never displaced. Second, a list may name one message twice, and that must collapse before the trim to three.

The order matters there. With ids 7, 8, 5000 and 42, where the last two are the same message, the present lines remove the front entry and keep 8, 5000 and 42, so 7 is lost and one message appears twice. Collapsing first leaves 7, 8 and 5000, which is already three. I keep the earlier position, because a repeated id in the server list is also skipped at its later occurrence today.

The pin time lookup needs the same treatment. It searches the previous list by MessageId and otherwise uses the current time plus the index. If the server switches from 5000 to 42 for an unchanged pin, the existing time would be replaced by a fresh one. Matching through the message keeps it. The record still takes the key the server sent, so the list counts as changed and is persisted.

The on-screen refresh receives idSet, so I add the held message's Id to that set in all four places that build it. I add only the Id and not CreatedAt, since a timestamp could mark an unrelated message from the same millisecond. ApplyPinStatesForThreadOnUi probably uses the set only for membership; it still has to be checked that nothing there depends on its size. For slices, a shared marking routine compares each message with the records directly and still treats deleted messages as unpinned.

Deletion gets the predicate too. ClearPinnedMessageIfMatchedIds receives the deleted ids from the delete path, and a pin under 5000 whose held message is 42 should go when 42 is deleted. The chat clear already compares times rather than ids, so its selection stays as it is and only the id set handed to the refresh changes. Its surviving pins would otherwise be refreshed with the same narrow set.

Tests on ResolveSyncedPins should pin down the unpin under the other key in both directions, the pin repeated under the other key giving one record at the newest position, the record without payload bridged by extraLookup, and two messages sharing a CreatedAt but not an Id staying two pins. For the server path I would check the 7, 8, 5000, 42 list, the kept pin time and the IsPinned flag in the hint. Cases where all sides use the same key should give the same lists as before, and they are worth keeping as a guard.

@@ -78,14 +78,14 @@
                 if (rec.Message?.IsDeleted == true)
                     continue;
 
-                // Removing before adding removes duplicate MessageIds in basePins, and the last
-                // occurrence takes the newest position.
-                keep.RemoveAll(x => x.MessageId == rec.MessageId);
                 // A copy from the current slice replaces the stored message, so the record carries
                 // the freshest payload.
                 DiscussMessageItem? full = idToMessage.TryGetValue(rec.MessageId, out var hydrated)
                     ? hydrated
                     : rec.Message;
+                // Removing before adding removes base pins that repeat a message under either of
+                // its keys, and the last occurrence takes the newest position.
+                keep.RemoveAll(x => PinRefersTo(x, rec.MessageId, full));
                 string threadId = !string.IsNullOrWhiteSpace(rec.ThreadId) ? rec.ThreadId : fallbackThreadId;
                 keep.Add(new PinnedThreadMessageRecord(threadId, rec.MessageId, rec.PinnedAtMs, full));
             }
@@ -140,10 +140,14 @@
                 continue;
             }
 
-            // A targeted unpin removes only that message id and leaves the other pins in place.
+            // A targeted unpin removes only that message, whichever key its pin was stored under,
+            // and leaves the other pins in place.
             if (TryParseUnpinnedTargetId(quickTag, out var unpinTargetId))
             {
-                keep.RemoveAll(r => r.MessageId == unpinTargetId);
+                DiscussMessageItem? unpinTarget = idToMessage.TryGetValue(unpinTargetId, out var unpinned)
+                    ? unpinned
+                    : extraLookup?.Invoke(unpinTargetId);
+                keep.RemoveAll(r => PinRefersTo(r, unpinTargetId, unpinTarget));
                 continue;
             }
 
@@ -153,11 +157,11 @@
             // for it and does not add one.
             if (deletedIds.Contains(targetId))
             {
-                keep.RemoveAll(r => r.MessageId == targetId);
-                continue;
-            }
-
-            DiscussMessageItem? target = keep.FirstOrDefault(r => r.MessageId == targetId)?.Message;
+                keep.RemoveAll(r => PinRefersTo(r, targetId, null));
+                continue;
+            }
+
+            DiscussMessageItem? target = keep.FirstOrDefault(r => PinRefersTo(r, targetId, null))?.Message;
             // The target is taken from the current slice first, then from the existing pin record,
             // and only then from extraLookup. The callers shown use extraLookup to search the
             // history cache.
@@ -167,13 +171,13 @@
             if (target is null || target.IsDeleted)
             {
                 if (target is not null && target.IsDeleted)
-                    keep.RemoveAll(r => r.MessageId == targetId);
+                    keep.RemoveAll(r => PinRefersTo(r, targetId, target));
                 continue;
             }
 
             // Re-pinning moves the target to the newest position. For example, [A,B,C] plus a pin
             // of B gives [A,C,B]; plus a pin of D gives [A,B,C,D], which is trimmed to [B,C,D].
-            keep.RemoveAll(r => r.MessageId == targetId);
+            keep.RemoveAll(r => PinRefersTo(r, targetId, target));
             string threadId = !string.IsNullOrWhiteSpace(target.ThreadId)
                 ? target.ThreadId!
                 : !string.IsNullOrWhiteSpace(ev.ThreadId)
@@ -435,6 +439,19 @@
             }
         }
 
+        // Each payload also answers to its other key, because the server may name a message by Id
+        // or by CreatedAt. These keys go in last and never replace one supplied directly.
+        foreach (var m in idToMessage.Values.ToList())
+        {
+            if (m.Id > 0)
+                idToMessage.TryAdd(m.Id, m);
+            if (m.CreatedAt > 0)
+                idToMessage.TryAdd(m.CreatedAt, m);
+        }
+
+        DiscussMessageItem? FindPayload(long id) =>
+            idToMessage.TryGetValue(id, out var known) ? known : FindHistoryMessageById(tid, id);
+
         var pinIds = new List<long>(3);
         // An explicit id list defines the pin order. Only when it is null or empty are ids taken
         // from the server messages themselves, using Id or else CreatedAt.
@@ -461,6 +478,18 @@
             }
         }
 
+        // A message listed under both of its keys is one pin and keeps its first position. This
+        // runs before the trim, so a repeated message does not push out another pin.
+        for (var i = pinIds.Count - 1; i > 0; i--)
+        {
+            var named = FindPayload(pinIds[i]);
+            if (named is null)
+                continue;
+            var otherKey = pinIds[i] == named.Id ? named.CreatedAt : named.Id;
+            if (pinIds.IndexOf(otherKey, 0, i) >= 0)
+                pinIds.RemoveAt(i);
+        }
+
         // Keeps the last three ids. For example, ids [1,2,3,4] become [2,3,4].
         if (pinIds.Count > 3)
             pinIds.RemoveRange(0, pinIds.Count - 3);
@@ -470,9 +499,7 @@
         for (int i = 0; i < pinIds.Count; i++)
         {
             var id = pinIds[i];
-            DiscussMessageItem? msg = idToMessage.TryGetValue(id, out var hydrated)
-                ? hydrated
-                : FindHistoryMessageById(tid, id);
+            DiscussMessageItem? msg = FindPayload(id);
             // An id with no payload anywhere is still kept with a null Message. Only an id whose
             // known message is deleted is dropped.
             if (msg is not null && msg.IsDeleted)
@@ -481,7 +508,7 @@
                 HydrateThumbnailIfNeeded(msg);
             // An existing pin keeps its pin time. New pins get the current time plus their index,
             // so pins added together have distinct, increasing times, for example 1000 and 1001.
-            long pinnedAt = previousList?.FirstOrDefault(r => r.MessageId == id)?.PinnedAtMs
+            long pinnedAt = previousList?.FirstOrDefault(r => PinRefersTo(r, id, msg))?.PinnedAtMs
                             ?? fallbackNow + i;
             nextRecords.Add(new PinnedThreadMessageRecord(tid, id, pinnedAt, msg));
         }
@@ -493,19 +520,8 @@
         else
             _pinnedMessages[key] = nextRecords;
 
-        var idSet = new HashSet<long>(nextRecords.Select(r => r.MessageId));
-        // Messages in the supplied slice get IsPinned set from the final id set, matching by Id or
-        // else CreatedAt. Deleted messages are always unpinned.
-        if (historyHint is not null)
-        {
-            foreach (var m in historyHint)
-            {
-                if (m is null)
-                    continue;
-                var mid = m.Id > 0 ? m.Id : m.CreatedAt;
-                m.IsPinned = !m.IsDeleted && idSet.Contains(mid);
-            }
-        }
+        var idSet = BuildPinnedIdSet(nextRecords);
+        MarkPinnedMessages(historyHint, nextRecords);
 
         // Persisting is fire-and-forget, and the returned task is not observed.
         if (recordsChanged)
@@ -589,17 +605,8 @@
         else
             _pinnedMessages[key] = resolvedPins;
 
-        var idSet = new HashSet<long>(resolvedPins.Select(r => r.MessageId));
-        if (messagesInSlice is not null)
-        {
-            foreach (var m in messagesInSlice)
-            {
-                if (m is null)
-                    continue;
-                var mid = m.Id > 0 ? m.Id : m.CreatedAt;
-                m.IsPinned = !m.IsDeleted && idSet.Contains(mid);
-            }
-        }
+        var idSet = BuildPinnedIdSet(resolvedPins);
+        MarkPinnedMessages(messagesInSlice, resolvedPins);
 
         foreach (var pinned in resolvedPins)
         {
@@ -624,8 +631,66 @@
     }
 
     /// <summary>
-    /// Removes pins whose MessageId is in deletedIds. When none match, it returns without
-    /// persisting or notifying.
+    /// Tells whether a pin record stands for the message named by id, which may be an Id or a
+    /// CreatedAt. Passing the message itself, when it is known, makes its other key count as well.
+    /// </summary>
+    private static bool PinRefersTo(PinnedThreadMessageRecord record, long id, DiscussMessageItem? message)
+    {
+        if (record.MessageId == id)
+            return true;
+
+        var held = record.Message;
+        if (message is null)
+            return id > 0 && held is not null && (held.Id == id || held.CreatedAt == id);
+
+        // Two known Ids settle the question, so messages created in the same millisecond stay
+        // separate pins.
+        if (held is not null && held.Id > 0 && message.Id > 0)
+            return held.Id == message.Id;
+
+        return (message.Id > 0 && record.MessageId == message.Id)
+            || (message.CreatedAt > 0
+                && (record.MessageId == message.CreatedAt || held?.CreatedAt == message.CreatedAt));
+    }
+
+    /// <summary>
+    /// Sets IsPinned on every message of a slice. Deleted messages are always unpinned.
+    /// </summary>
+    private static void MarkPinnedMessages(
+        IReadOnlyList<DiscussMessageItem>? messages,
+        List<PinnedThreadMessageRecord> pins)
+    {
+        if (messages is null)
+            return;
+
+        foreach (var m in messages)
+        {
+            if (m is null)
+                continue;
+            var mid = m.Id > 0 ? m.Id : m.CreatedAt;
+            m.IsPinned = !m.IsDeleted && pins.Any(r => PinRefersTo(r, mid, m));
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids for the UI refresh: each MessageId, plus the Id of the held message when
+    /// the pin was stored under CreatedAt.
+    /// </summary>
+    private static HashSet<long> BuildPinnedIdSet(List<PinnedThreadMessageRecord> pins)
+    {
+        var ids = new HashSet<long>(pins.Select(r => r.MessageId));
+        foreach (var r in pins)
+        {
+            if (r.Message is not null && r.Message.Id > 0)
+                ids.Add(r.Message.Id);
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Removes pins whose message is named in deletedIds by either of its keys. When none match,
+    /// it returns without persisting or notifying.
     /// </summary>
     private void ClearPinnedMessageIfMatchedIds(string threadId, IReadOnlyCollection<long> deletedIds)
     {
@@ -636,7 +701,7 @@
         if (!_pinnedMessages.TryGetValue(key, out var list) || list.Count == 0)
             return;
 
-        var remaining = list.Where(r => !deletedIds.Contains(r.MessageId)).ToList();
+        var remaining = list.Where(r => !deletedIds.Any(id => PinRefersTo(r, id, null))).ToList();
         // An unchanged count means none of the deleted ids was pinned.
         if (remaining.Count == list.Count)
             return;
@@ -646,7 +711,7 @@
         else
             _pinnedMessages[key] = remaining;
 
-        var idSet = new HashSet<long>(remaining.Select(r => r.MessageId));
+        var idSet = BuildPinnedIdSet(remaining);
         _ = _storage.SetThreadPinnedMessagesAsync(threadId, remaining);
         PostUi(delegate
         {
@@ -679,7 +744,7 @@
         else
             _pinnedMessages[key] = remaining;
 
-        var idSet = new HashSet<long>(remaining.Select(r => r.MessageId));
+        var idSet = BuildPinnedIdSet(remaining);
         _ = _storage.SetThreadPinnedMessagesAsync(threadId, remaining);
         PostUi(delegate
         {
